The spacing of the bottom annotation toolbar's icons depends on what it was before. After the viewer narrows, icons that still fit can bunch up at the small fixed spacing and leave unused width. Adding or removing a trailing item changes nothing until the next resize, and a custom view is counted as one icon wide. Whenever the trailing items fit, they should share the viewer's width evenly, whatever came before, using real widths and updating as items come and go. Horizontal spacing should never drop below the current default. Top and bottom margins should be left alone.

The spacing logic sits entirely in ScrollableToolbar_SizeChanged. It asks ToolbarLayout for its content width, compares that with pdfViewer.Width, and then either gives every trailing item a fixed margin or an even share of the free width. The trouble is that the measured content width includes the margins the items currently have. The value used to choose the next margins is therefore partly the result of the previous choice, and the same viewer width can produce different spacing depending on the route taken to it.

Take eight icons totalling 240 on a phone-class device, where the fixed margin is 12. At a viewer width of 800 the content measures 240 plus eight times 24, which is 432, so the computed branch runs and gives (800 - 240) / 8 / 2 = 35 on each side. The content now fills 800. If the viewer narrows to 600, the old margins still count, 800 is greater than 600, and every icon drops back to 12. The row then needs only 432, so 168 units go unused, although the icons fit comfortably.

The decision should rest only on values that spacing does not influence: the viewer width, the widths of the views and the default margin. Each item's share on one side is the free width divided by the item count and by two. Taking the larger of that share and the default horizontal margin covers both branches at once, because the share is at least the default exactly when the items fit at default spacing. At 600 the share is (600 - 240) / 8 / 2 = 22.5, whether the viewer arrives from 800 or from 400.

The narrow case keeps its present outcome. At 400 the share is 10, which is below 12, so 12 is used, the row needs 432 and the toolbar scrolls. The present code reaches the same margins because a measured 432 exceeds 400. Only when there is no ToolbarLayout does it differ: the content width then stays 0, the computed branch runs and the icons get 10. A floor at the default seems right there too, since that is the spacing the icons are created with.

I consider keeping the measurement and subtracting the current margins from it, or resetting the margins and measuring again. Both lean on when the layout refreshes its content size relative to this event, which is something I would have to check and would rather not depend on. Arithmetic over the item widths needs no layout pass and gives the same answer at any moment.

The second gap is that SizeChanged is the only trigger. When an item joins or leaves TrailingItems, the toolbar's own size probably does not change, so the remaining icons keep margins worked out for a different count. Listening to the collection itself is better than calling the spacing code from each place that adds something, because it also covers removals and any code that reaches the collection directly. The constructor already creates that collection, so I keep a reference to it and subscribe there.

The third gap is the width itself. The present loop adds ToolbarConstants.IconSize for every trailing item that has a view, whatever that view is. Add a ninth item whose view requests 90 and, at a viewer width of 800, nothing moves at first. If the viewer then becomes 900, and assuming the new view has no margin of its own, the content is 890 and the computed branch runs with an icon total of 270. The share is 35, and the row needs 960 in a viewer of 900.

With real widths the total is 330. As soon as the item is added at 800, the share becomes (800 - 330) / 9 / 2, about 26.1, and the row fills exactly 800. At 900 it is about 31.7 and the row fills 900. For ToolbarButtonIcon I keep IconSize rather than reading its laid-out width, so the built-in icons are counted as they are today. Other views use WidthRequest when it is set and the laid-out Width otherwise.

A custom view with no WidthRequest has no usable width before its first layout. Counting it as zero would overfill the row, so it is counted as one icon until its size is known. Its SizeChanged event then triggers a second calculation and the subscription is dropped. I prefer that to watching every view permanently: margins written in response to a size event can cause another layout, and a handler that removes itself cannot keep such a cycle going.

Vertical margins need a decision. The fitting branch preserves top and bottom, while the overflow branch overwrites all four sides, with 12 at the top and bottom. For the built-in icons there is no difference, since they are created with 12 there. For a custom view it means that merely running out of width alters its vertical padding, and with spacing now applied on every addition that would happen straight away. Writing only left and right in all cases removes the surprise. An added view's own left and right margins are still replaced, as a resize does today, only sooner.

The divisor changes slightly as well. Today it is TrailingItems.Count, while the width total skips items without a view, so an empty item claims a share that nothing uses. Counting only items with a view keeps the two numbers consistent, and returning early when there are none avoids a division by zero. The default margin moves into one helper used both by AddItems and by the spacing code, so the tablet value of 40 and the phone value of 12 cannot drift apart.

Startup and teardown matter because of the new subscription. It is attached together with the other handlers, after AddItems has run, so building the eight icons still raises none of them. In DisposeItem it has to go before the views are set to null and the collections are cleared, otherwise clearing TrailingItems would run the spacing code on a toolbar that is being dismantled. The same step releases any view still waiting for its first size, so that view does not keep this toolbar alive.

I leave the other item groups out. The present calculation looks only at the trailing items, and AddItems puts every icon there, so that is where the spacing matters. The guard on ToolbarGridView also stays, which means an item added before the grid exists is simply spaced by the first size event afterwards. The viewer still creates the toolbar with new BottomToolbarView(this), and nothing about that call changes.

Tests should pin independence from history first: going from 800 to 600 and from 400 to 600 must both give 22.5 on a phone with 240 of icon width. Further cases are the floor of 12 at 400, the floor of 40 on a tablet, a ninth 90-wide view spaced immediately on being added, the remaining icons widening when it is removed, and unchanged top and bottom margins in the overflow case. A view without a requested width should be counted as an icon at first and respaced after its layout. Clearing the collection during disposal should leave the margins untouched.

@@ -3,11 +3,13 @@
  * from the constructor's dictionary, as trailing items of a scrollable toolbar and mirrors each
  * one into a ToolbarItemCollection. A tap on an icon switches the viewer's AnnotationMode and
  * lazily creates, registers and shows the matching secondary toolbar or dialog. Touch, long-press,
- * scroll and size events drive the pressed highlight, localized tooltips and the icon spacing. The
+ * scroll and size events drive the pressed highlight, localized tooltips and the icon spacing, which
+ * is also recalculated when trailing items are added or removed. The
  * scroll offset recorded from ScrollChanged feeds the tooltip placement. DisposeItem detaches
  * every handler and drops the item views, collections and viewer reference.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Media;
@@ -52,6 +54,12 @@
 		double scrollX;
 
 		/// <summary>
+		/// The collection assigned to the scrollable toolbar's TrailingItems. It is kept so that its
+		/// change handler can be attached and detached.
+		/// </summary>
+		ObservableCollection<SfToolbarItem> trailingItems;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BottomToolbarView"/> class.
 		/// </summary>
 		internal BottomToolbarView(SfPdfViewer pdfviewer)
@@ -66,7 +74,8 @@
 			if (this.ScrollableToolbar is not null)
 			{
 				this.ScrollableToolbar.LeadingItems = new ObservableCollection<SfToolbarItem>();
-				this.ScrollableToolbar.TrailingItems = new ObservableCollection<SfToolbarItem>();
+				this.trailingItems = new ObservableCollection<SfToolbarItem>();
+				this.ScrollableToolbar.TrailingItems = this.trailingItems;
 			}
 
 			// Each icon is registered both as an SfToolbarItem in TrailingItems and as a
@@ -90,7 +99,7 @@
 			AddItems(toolbarIconItems);
 
 			// Handlers are attached only when the toolbar exists, and DisposeItem detaches these
-			// same five.
+			// same six.
 			if (this.ScrollableToolbar is not null)
 			{
 				this.ScrollableToolbar.Background = this.pdfViewer.MobileToolbarBackgroundColor;
@@ -99,6 +108,7 @@
 				this.ScrollableToolbar.LongPressed += BottomToolbar_LongPressed;
 				this.ScrollableToolbar.ScrollChanged += ScrollableToolbar_ScrollChanged;
 				this.ScrollableToolbar.SizeChanged += ScrollableToolbar_SizeChanged;
+				this.trailingItems.CollectionChanged += TrailingItems_CollectionChanged;
 			}
 
 			// Every icon starts disabled; EnableBottomToolbarIcons is the counterpart that turns
@@ -113,66 +123,106 @@
 		/// <param name="e"></param>
 		private void ScrollableToolbar_SizeChanged(object sender, EventArgs e)
 		{
-			// Splits the free width evenly around the icons while they fit, and falls back to
-			// fixed margins when the content is wider than the viewer.
-			if (this.pdfViewer != null && this.pdfViewer.ToolbarGridView != null && this.ScrollableToolbar != null)
-			{
-				// Measured content width of the laid-out items, including their current margins.
-				// It stays 0 when there is no layout, which always selects the computed spacing.
-				double contentWidth = 0;
-				if (this.ScrollableToolbar.ToolbarLayout != null)
-				{
-					contentWidth = this.ScrollableToolbar.ToolbarLayout.GetContentSize().Width;
-				}
-
-				// Total icon width, counting IconSize once per trailing item that has a view.
-				double buttonsWidth = 0;
-
-				if (this.ScrollableToolbar.TrailingItems != null)
-				{
-					foreach (var item in this.ScrollableToolbar.TrailingItems)
-					{
-						if (item.View != null)
-						{
-							buttonsWidth = buttonsWidth + ToolbarConstants.IconSize;
-						}
-					}
-				}
-
-				// Default spacing, used only when there are no trailing items to divide by.
-				double spaceBetweenButtons = 12;
-
-				if (this.ScrollableToolbar.TrailingItems != null && this.ScrollableToolbar.TrailingItems.Count > 0)
-				{
-					// Half of each item's share of the free width, because it is applied as both
-					// the left and right margin. For example, a viewer 400 wide with 8 items and
-					// 240 of icon width gives (400 - 240) / 8 / 2 = 10 on each side.
-					spaceBetweenButtons = (this.pdfViewer.Width - buttonsWidth) / this.ScrollableToolbar.TrailingItems.Count / 2;
-				}
-
-				if (this.ScrollableToolbar.TrailingItems != null)
-				{
-					foreach (var item in this.ScrollableToolbar.TrailingItems)
-					{
-						if (item.View == null)
-							continue;
-						// When the content is wider than the viewer, fixed margins are used and
-						// the toolbar scrolls to show the rest. The computed spacing is used when
-						// everything fits.
-						if (contentWidth > this.pdfViewer.Width)
-						{
-							// Same margins that AddItems gives each icon when it is created.
-							item.View.Margin = DeviceInfo.Current.Idiom == DeviceIdiom.Tablet ? new Thickness(40.0, 12.0, 40.0, 12.0) : new Thickness(12.0);
-						}
-						else
-						{
-							// Only the horizontal margins change; the top and bottom margins are
-							// kept as they were.
-							item.View.Margin = new Thickness(spaceBetweenButtons, item.View.Margin.Top, spaceBetweenButtons, item.View.Margin.Bottom);
-						}
-					}
-				}
-			}
+			this.UpdateIconSpacing();
+		}
+
+		/// <summary>
+		/// Handles items joining or leaving the trailing items.
+		/// </summary>
+		private void TrailingItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (SfToolbarItem item in e.OldItems)
+				{
+					if (item.View != null)
+						item.View.SizeChanged -= UnmeasuredView_SizeChanged;
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (SfToolbarItem item in e.NewItems)
+				{
+					// A view of unknown width is counted as one icon for now, and the spacing is
+					// corrected once its first layout gives it a size.
+					if (item.View != null && GetItemWidth(item.View) <= 0)
+						item.View.SizeChanged += UnmeasuredView_SizeChanged;
+				}
+			}
+
+			this.UpdateIconSpacing();
+		}
+
+		/// <summary>
+		/// Handles the first layout of an added view whose width was not known when it was added.
+		/// </summary>
+		private void UnmeasuredView_SizeChanged(object sender, EventArgs e)
+		{
+			if (sender is View view && GetItemWidth(view) > 0)
+			{
+				// Detached at once, so the margins set below cannot lead back here.
+				view.SizeChanged -= UnmeasuredView_SizeChanged;
+				this.UpdateIconSpacing();
+			}
+		}
+
+		/// <summary>
+		/// Splits the viewer's free width evenly around the trailing items while they fit, and uses
+		/// the default horizontal margin when they do not, so that the toolbar scrolls.
+		/// </summary>
+		void UpdateIconSpacing()
+		{
+			if (this.pdfViewer == null || this.pdfViewer.ToolbarGridView == null || this.ScrollableToolbar?.TrailingItems == null)
+				return;
+
+			// Only the views' own widths are added up. Their current margins are left out, so the
+			// result does not depend on the spacing that was applied before.
+			double itemsWidth = 0;
+			int itemCount = 0;
+			foreach (var item in this.ScrollableToolbar.TrailingItems)
+			{
+				if (item.View == null)
+					continue;
+				double itemWidth = GetItemWidth(item.View);
+				itemsWidth += itemWidth > 0 ? itemWidth : ToolbarConstants.IconSize;
+				itemCount++;
+			}
+
+			if (itemCount == 0)
+				return;
+
+			// Half of each item's share, because it is applied on both sides. For example, a phone
+			// viewer 600 wide with 8 items and 240 of item width gives (600 - 240) / 8 / 2 = 22.5.
+			// A share below the default margin means that the items do not fit.
+			double share = (this.pdfViewer.Width - itemsWidth) / itemCount / 2;
+			double spacing = Math.Max(GetDefaultIconMargin().Left, share);
+
+			foreach (var item in this.ScrollableToolbar.TrailingItems)
+			{
+				// Only the horizontal margins change; the top and bottom margins are kept.
+				if (item.View != null)
+					item.View.Margin = new Thickness(spacing, item.View.Margin.Top, spacing, item.View.Margin.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of an item's view without its margins. The result is not positive while the
+		/// width is unknown.
+		/// </summary>
+		static double GetItemWidth(View view)
+		{
+			if (view is ToolbarButtonIcon)
+				return ToolbarConstants.IconSize;
+			return view.WidthRequest > 0 ? view.WidthRequest : view.Width;
+		}
+
+		/// <summary>
+		/// Gets the margin of a new icon. Tablets get wider horizontal margins than phones.
+		/// </summary>
+		static Thickness GetDefaultIconMargin()
+		{
+			return DeviceInfo.Current.Idiom == DeviceIdiom.Tablet ? new Thickness(40.0, 12.0, 40.0, 12.0) : new Thickness(12.0);
 		}
 
 		/// <summary>
@@ -195,8 +245,19 @@
 		/// </summary>
 		internal void DisposeItem()
 		{
-			// Handlers are detached first, so no tap, touch or size callback runs against the
-			// half-cleared state below.
+			// Handlers are detached first, so no tap, touch, size or collection callback runs
+			// against the half-cleared state below.
+			if (this.trailingItems != null)
+			{
+				this.trailingItems.CollectionChanged -= TrailingItems_CollectionChanged;
+				foreach (var item in this.trailingItems)
+				{
+					if (item.View != null)
+						item.View.SizeChanged -= UnmeasuredView_SizeChanged;
+				}
+				this.trailingItems = null;
+			}
+
 			if (this.ScrollableToolbar != null)
 			{
 				this.ScrollableToolbar.Tapped -= BottomToolbar_Tapped;
@@ -385,10 +446,8 @@
 			foreach (KeyValuePair<string, string> toolbarIcon in ToolbarIconsItems)
 			{
 				ToolbarButtonIcon toolbarButtonIcon = new ToolbarButtonIcon(toolbarIcon.Value);
-				// Tablets get wider horizontal padding (40 left and right, 12 top and bottom) than
-				// phones (12 on every side). ScrollableToolbar_SizeChanged later replaces the
-				// horizontal part when all icons fit.
-				toolbarButtonIcon.Margin = DeviceInfo.Current.Idiom == DeviceIdiom.Tablet ? new Thickness(40.0, 12.0, 40.0, 12.0) : new Thickness(12.0);
+				// UpdateIconSpacing later widens the horizontal part when all icons fit.
+				toolbarButtonIcon.Margin = GetDefaultIconMargin();
 				// The item is added only when the scrollable toolbar and its TrailingItems exist.
 				this.ScrollableToolbar?.TrailingItems?.Add(new SfToolbarItem() { View = toolbarButtonIcon, Name = toolbarIcon.Key });
 				// The wrapper shares toolbarButtonIcon with the SfToolbarItem above, so enabling
